Registering a product class that is already registered does nothing: the new entry is silently discarded and lookups keep returning the old one, with no error to tell the caller. A repeated registration should take effect, so that the most recent entry for a class is the one returned, without having to clear the registry first. Invalid entries must still be rejected as they are today.

AddEntry first rejects a null entry or one without a ProductClass, then stores the entry only if _registry has no such key yet. When the key exists, the method simply returns. The caller gets no exception and no return value, so a discarded registration looks exactly like a successful one. The existing comment admits as much: registering a class again with new actions has no effect until Clear is called. That makes an update to one class depend on a call that presumably empties the registry for all of them.

Take an entry A for class "Boiler", followed by an entry B for the same "Boiler". Under the present lines the second call finds the key, skips the Add, and Find("Boiler") still hands back A. With a plain indexer assignment the second call overwrites the value, and Find("Boiler") hands back B. For a class registered once, say "HeatPump", both forms store the same entry under the same key, so first registrations behave as they do now.

I considered throwing on a duplicate instead. It would end the silence, but any start-up path that registers a class twice works today and would begin to fail, and updating a class would still require a clear. Merging the two entries is the other possibility, but this method knows nothing of an entry beyond its ProductClass, and guessing how two sets of actions combine does not belong here. Replacing the entry whole is the simple rule, and the comment should say plainly that nothing from the earlier entry is carried over.

A few edges follow from that. Keys are exact and case-sensitive, so "boiler" and "Boiler" remain two separate classes and neither replaces the other. A replaced class keeps its single key, so the list of registered classes does not gain a repeat. Code that already holds A from an earlier lookup keeps that object; only later lookups see B. Adding the same instance twice changes nothing. The service that owns the registry passes its new entries straight to AddEntry, so it picks up the new rule without any change of its own. Whether some registration order there quietly counts on the first entry winning still has to be checked.

The header comment states that AddEntry keeps the first entry for each class, which becomes false, so it has to change along with the method. Since the rule for repeats is something callers need to know, I also want it in a doc comment on AddEntry, in the same form as the one on Find. A test should register two different entries for one class and assert that the second instance is returned and the class is listed once. It should also pin that a null entry or an empty ProductClass still raises ArgumentException, and that a rejected call leaves an earlier registration in place.

@@ -1,7 +1,8 @@
 /*
  * Stores one ProductClassRegistryEntry per product class in a dictionary keyed by the exact,
- * case-sensitive class string. AddEntry keeps the first entry for each class, Find returns the
- * entry or throws, and GetRegisteredClasses returns a snapshot of the keys.
+ * case-sensitive class string. AddEntry stores the entry and replaces an earlier one for the same
+ * class, Find returns the latest entry or throws, and GetRegisteredClasses returns a snapshot of
+ * the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Registers the entry under its product class.
+        /// If the class is already registered, the given entry takes the place of the stored one,
+        /// so the latest registration is the one that Find returns.
+        /// @throws if the entry is null or if its product class is null or empty
+        /// </summary>
+        /// <param name="entry"></param>
         public void AddEntry(ProductClassRegistryEntry entry)
         {
             if (entry == null || string.IsNullOrEmpty(entry.ProductClass))
@@ -20,12 +28,10 @@
                 throw new ArgumentException("Entry is null or lacks a key.");
             }
 
-            // A duplicate is dropped silently rather than replacing the stored entry or throwing.
-            // Registering a class again with new actions has no effect until Clear is called.
-            if (!_registry.ContainsKey(entry.ProductClass))
-            {
-                _registry.Add(entry.ProductClass, entry);
-            }
+            // The indexer adds a new key or overwrites the value of an existing one. An entry is
+            // replaced as a whole, never merged: nothing of the earlier entry is carried over.
+            // A repeated class keeps its single key, so GetRegisteredClasses lists it only once.
+            _registry[entry.ProductClass] = entry;
         }
 
         /// <summary>
